The confirmation dialog ignores the culture it is handed when the UI language changes. ChangeUICulture takes a culture but reloads the hazard, avoidance and consequence statements in whatever language the resources would use anyway, so a safety popup can stay in the old language while the caller has asked for another. The three statements should appear in the culture passed in, with the usual resource fallback when no translation exists. A newly built dialog must show the same texts as today, a null culture must keep behaving as it does now, and the title stays untouched.

ChangeUICulture receives newCulture and never looks at it. It assigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from the static properties of Properties.Resources, exactly as the constructor does. Those properties take no argument, so they answer in the culture the resource class uses for its own lookup, which the existing summary comment admits. The method only appears to work when the caller has already moved that lookup culture to the same value. For a popup whose whole content is a safety warning, silently showing the wrong language is worth fixing at the place where the right language is already known.

Take a thread whose UI culture is en-US, a resource class with no culture of its own, and a French translation of the strings. Calling ChangeUICulture with fr-FR under the present lines reads Message_DangerDialogHeader through the property, gets the English text and assigns it again, so nothing changes. Under the new lines the same call asks the resource manager for Message_DangerDialogHeader with fr-FR, finds the French entry directly or through the parent culture fr, and assigns that. The body and failure statements follow the same path, so all three are requested in the same culture.

I considered two shorter ways. Setting the culture on the resource class would make the properties answer correctly, but it is static state, so one dialog would change the language for every other reader of those resources. Switching the thread's UI culture around the three reads avoids leaving that behind, but it needs a restore in a finally block and still fails if the resource class has been given a culture of its own. Asking a ResourceManager for a named string in a given culture is what the framework offers for this, and it touches nothing outside the dialog.

The constructor and ChangeUICulture currently repeat the same three assignments, and I would rather not have one copy aware of cultures and the other not. Both go through LoadStatements, which takes the culture. The constructor has no culture to offer, so it passes null, and GetStatement then returns the value of the resource property unchanged. A newly built dialog therefore shows the same statements as before, including when the resource class has its own culture. The Title assignment to a single space stays in the constructor, and ChangeUICulture still leaves Title alone.

Null deserves a deliberate answer because the present method accepts it without complaint. Passing it on to GetString would use the thread's UI culture, which is almost the same as today but not when the resource class has a culture set. Returning the property value keeps the result identical. A culture without a translation, say ja-JP when no Japanese strings are shipped, needs no extra code: GetString walks up to the neutral resources by itself. If it finds no entry under the name at all it returns null, and then the property value is used, so a statement is not blanked by a name that does not match.

That last case matters because the names are now string literals, where previously the compiler checked them. The property names are probably the resource names too, but the generator can turn other characters into underscores, so this should be checked against the resource file. The ResourceManager is built from typeof(Properties.Resources), which relies on the full name of that class matching the base name of the embedded resources. That is the normal arrangement for a generated resource class, and it also has to be confirmed, since a mismatch would surface as a missing manifest exception on the first culture change.

A test should build the dialog under one UI culture, call ChangeUICulture with another that has a translation, and check all three statements against the strings for that second culture, with the thread culture unchanged afterwards. It should also check that null gives the property values, that an untranslated culture gives the neutral texts, and that Title is still a single space. If the project ships only neutral strings, the first check needs a translated resource set before it can tell the old behaviour from the new.

@@ -1,33 +1,59 @@
 /*
  * Builds an OK/Cancel safety popup with no safety type and fills its hazard, avoidance and
  * consequence statements from localized resources. ChangeUICulture later reloads the same three
- * statements.
+ * statements in the culture it is given.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace ATH2xxAutotuneDialogBoxes
 {
     public class ConfirmationDialogBox : GUIDeviceLibrary.SafetyPopup.GenericSafetyDialogBox
     {
+        // Reads a statement by name for a given culture, which the properties of the resource
+        // class cannot do.
+        private static readonly ResourceManager statementResources = new ResourceManager(typeof(Properties.Resources));
+
         public ConfirmationDialogBox() : base(DD.FM.Architecture.SafetyParams.eSafetyType.NO_SAFETY, Properties.Resources.DANGER_DIALOG_BOX_TITLE, DD.FM.Architecture.SafetyParams.ePopupButtonType.SAFEYTY_POPUP_OK_CANCEL)
         {
             // The base receives the danger title resource, and then Title is overwritten with a
             // single space.
             Title = " ";             
-            StatementOfHazard = Properties.Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Properties.Resources.Message_DangerDialogBody;
-            StatementOfConsequence = Properties.Resources.Message_DangerDialogFailure;            
+            // No culture has been requested yet, so the resource class decides.
+            LoadStatements(null);
         }   
         /// <summary>
-        /// Re-reads the three resources instead of using newCulture, so they follow the resource
+        /// Reloads the three statements in newCulture. A null culture follows the resource
         /// class's lookup culture. Title is not reset.
         /// </summary>
-        public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
+        public override void ChangeUICulture(CultureInfo newCulture)
         {
-            StatementOfHazard = Properties.Resources.Message_DangerDialogHeader;
-            StatementOfAvoidance = Properties.Resources.Message_DangerDialogBody;
-            StatementOfConsequence = Properties.Resources.Message_DangerDialogFailure;           
+            LoadStatements(newCulture);
+        }
+
+        /// <summary>
+        /// Fills the hazard, avoidance and consequence statements for the given culture.
+        /// </summary>
+        private void LoadStatements(CultureInfo culture)
+        {
+            StatementOfHazard = GetStatement("Message_DangerDialogHeader", Properties.Resources.Message_DangerDialogHeader, culture);
+            StatementOfAvoidance = GetStatement("Message_DangerDialogBody", Properties.Resources.Message_DangerDialogBody, culture);
+            StatementOfConsequence = GetStatement("Message_DangerDialogFailure", Properties.Resources.Message_DangerDialogFailure, culture);
+        }
+
+        /// <summary>
+        /// Returns the named statement in the given culture, or defaultText when the culture is
+        /// null or the name is not found.
+        /// </summary>
+        private static string GetStatement(string resourceName, string defaultText, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return defaultText;
+            }
+            return statementResources.GetString(resourceName, culture) ?? defaultText;
         }
 
         private void InitializeComponent()
